When some integrations in a batch fail, the response gives callers only raw pieces: a failure count, a list of results, and an error text per result that may be absent. Every caller has to pick out the failures and word its own message, and a failure that arrives without text, or is counted without a result, easily goes unnoticed. Callers should be able to get one readable account of what failed and why, and to have a failed batch raise an error when they want that. The JSON and the existing members must stay as they are.

The batch models are plain data holders. A single result says whether it succeeded through Success and carries a text in Error, while the response holds the Failed counter and a Results list. Nothing ties those together, so a batch in which most integrations broke looks, to code that does not inspect it, exactly like one in which everything worked.

The weakest piece is Error. Its comment promises an error message if execution failed, but the property is an ordinary string with no default, so a failed result whose JSON lacks the field or holds null leaves it null. A caller that logs result.Error on failure then writes an empty line, with no hint that anything was missing. The comment should admit this, and there should be a way to get a text that is never blank for a failed result.

The second gap is between Failed and Results. They are deserialised independently, and nothing here makes them agree. Results starts as an empty list, but an explicit null in the JSON replaces that default, so a loop over it can throw a NullReferenceException just when the caller is trying to report a failure. If the counter says two and the list explains one, the other failure vanishes from any message built from the list alone.

I want the wording to sit on the models, because they own the data it depends on. On BatchExecuteResult I add DescribeFailure, which gives the slug and the reason. Success alone decides: a successful result yields an empty string even if Error happens to hold something, since a stray text on a success is not a failure. A blank slug becomes "(unknown integration)" and a blank error becomes "no error message was given", so the gap itself becomes visible.

On BatchExecuteResponse, GetFailures picks out the results with Success false, in their existing order, and treats a null list as having none. It also skips null entries, which can say nothing about themselves. DescribeFailures builds the whole sentence from that. It takes the larger of Failed and the number of failed results as the true count, so neither source can hide what the other reports, and any surplus in the counter is stated as that many "without a result".

Take a batch of three where offer-sync succeeds, crm-export fails with a null Error, and no-such-slug fails with "Integration not found", with TotalRequests at 3 and Failed at 2. Today the caller holds those values and, if it prints the errors, gets one blank and one text with no slug attached. With the new method it gets "2 of 3 integrations failed: crm-export: no error message was given; no-such-slug: Integration not found".

Now take the same counters with Results set to null by the JSON. Today iterating the list throws, and the thrown exception says nothing about the batch. The new text is "2 of 3 integrations failed: 2 without a result". That is thin, but it is honest about what is known and does not replace the real problem with an unrelated one.

For callers that prefer exceptions, EnsureSuccess throws a BatchExecuteException whose message is that same description and whose Response property keeps the entire response. Keeping the response matters because a batch is often partly successful: whoever catches the exception may still need the results that did work, or want to retry only the slugs that failed. Its condition, a positive Failed or at least one failed result, matches the count in the description, so it never throws with an empty message.

I considered making the batch call itself throw when something fails, and decided against it. Existing tests run a batch that includes a slug named no-such-slug next to real ones, which suggests partial failure is meant to come back as data. Throwing by default would break callers that rightly read the counts, so raising has to be something the caller asks for. The comment on the response says so, which helps someone who would otherwise assume that a returned response means success.

Another option is to give Error a default text or normalise it in its setter. That would make the property claim something the service never sent, and it would leak into the JSON if a result is serialised again. Successful results would also need special handling. Leaving the raw value alone and putting the fallback only in the description keeps the data faithful.

The additions to the response and to the result are methods rather than properties for a similar reason. Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the output, and any other serialiser in the program would need its own arrangement. Methods are not serialised, so the JSON names and values are the same as before. The exception does have a Response property, but it is not one of the transported models. Its constructor is internal, because it only makes sense when built from a response that has failures. The only new import is System, for Exception and Math.

There is one case I deliberately leave alone. If the successful and failed counts together fall short of TotalRequests, the remainder might have been skipped, cancelled or lost, and the models do not say which. Calling those failures would be a guess, so the description and the exception rely only on what is reported as failed. What the service means by such a gap still has to be checked before anyone builds on it.

Tests should pin down the mixed batch above with its exact text, a null Error and a whitespace one, a null Results with a positive Failed, and a response where Failed is 0 although one result has Success false, which must still raise. A fully successful response should give an empty description, and EnsureSuccess should return quietly. It is also worth asserting that the exception hands back the same response instance, and that serialising a response yields only the existing JSON names.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BridaRio.Models
@@ -75,7 +76,8 @@
         public bool Success { get; set; }
         
         /// <summary>
-        /// Error message if execution failed
+        /// Error message if execution failed, as sent by the service.
+        /// May be null even for a failure; <see cref="DescribeFailure"/> always gives a text then.
         /// </summary>
         [JsonProperty("error")]
         public string Error { get; set; }
@@ -91,10 +93,43 @@
         /// </summary>
         [JsonProperty("started_at")]
         public string StartedAt { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Response from batch execution
+
+        /// <summary>
+        /// Name the integration and the reason it failed; empty if it succeeded
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Success)
+            {
+                return string.Empty;
+            }
+
+            var slug = string.IsNullOrWhiteSpace(Slug) ? "(unknown integration)" : Slug;
+            var reason = string.IsNullOrWhiteSpace(Error) ? "no error message was given" : Error.Trim();
+            return $"{slug}: {reason}";
+        }
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="BatchExecuteResponse.EnsureSuccess"/> when integrations in a batch failed
+    /// </summary>
+    public sealed class BatchExecuteException : Exception
+    {
+        internal BatchExecuteException(BatchExecuteResponse response)
+            : base(response.DescribeFailures())
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The full batch response, including the integrations that succeeded
+        /// </summary>
+        public BatchExecuteResponse Response { get; }
+    }
+
+    /// <summary>
+    /// Response from batch execution. Failed integrations are recorded here;
+    /// call <see cref="EnsureSuccess"/> to raise them as an exception.
     /// </summary>
     public sealed class BatchExecuteResponse
     {
@@ -111,7 +146,8 @@
         public int Successful { get; set; }
         
         /// <summary>
-        /// Number of failed executions
+        /// Number of failed executions. Can exceed the failures listed in
+        /// <see cref="Results"/> if the service sent no result for some of them.
         /// </summary>
         [JsonProperty("failed")]
         public int Failed { get; set; }
@@ -127,5 +163,52 @@
         /// </summary>
         [JsonProperty("results")]
         public List<BatchExecuteResult> Results { get; set; } = new List<BatchExecuteResult>();
+
+        /// <summary>
+        /// Results of the integrations that failed, in the order of <see cref="Results"/>
+        /// </summary>
+        public List<BatchExecuteResult> GetFailures()
+        {
+            // An explicit null in the JSON replaces the default empty list
+            if (Results == null)
+            {
+                return new List<BatchExecuteResult>();
+            }
+
+            return Results.FindAll(result => result != null && !result.Success);
+        }
+
+        /// <summary>
+        /// Describe all failures of the batch in one message; empty if nothing failed
+        /// </summary>
+        public string DescribeFailures()
+        {
+            var failures = GetFailures();
+            var failedCount = Math.Max(Failed, failures.Count);
+            if (failedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = failures.ConvertAll(failure => failure.DescribeFailure());
+            var withoutResult = failedCount - failures.Count;
+            if (withoutResult > 0)
+            {
+                parts.Add($"{withoutResult} without a result");
+            }
+
+            return $"{failedCount} of {TotalRequests} integrations failed: {string.Join("; ", parts)}";
+        }
+
+        /// <summary>
+        /// Throw a <see cref="BatchExecuteException"/> if any integration in the batch failed
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (Failed > 0 || GetFailures().Count > 0)
+            {
+                throw new BatchExecuteException(this);
+            }
+        }
     }
 }
